SetKeepAliveValues turns away negative delays but lets through ones too long for the socket's 32-bit millisecond fields. Such a delay silently becomes some unrelated number, so the connection gets a keep-alive nobody asked for. A delay that does not fit should be refused before the socket is changed, for both the time and the interval. Errors for bad delays should state the offending value as well as the parameter, and must still be catchable as ArgumentException. Delays that fit must behave as they do now.

The method stores both delays in uint fields and guards only one end of that range. A negative TimeSpan is rejected, and the comment above the checks explains why: an unsigned field cannot represent it. The same argument applies at the top of the range, but nothing tests for it. The casts from TotalMilliseconds go straight from double to uint, and in C#'s default unchecked context an out-of-range conversion of that kind gives an unspecified value and no exception. The socket then accepts a number that has little to do with the request.

Fifty days shows it. That is 4,320,000,000 milliseconds, while uint stops at 4,294,967,295. Where the conversion wraps, KeepAliveTime ends up as 25,032,704, a little under seven hours; another runtime may produce something else. With the new check the same call throws, naming keepAliveTime, carrying 50.00:00:00 as the actual value and stating the limit. An ordinary input such as 2.5 seconds still gives 2500.

The negative case has a smaller weakness. Its message says the time or interval cannot be negative, but not what was received, which is the first thing I would want to know when the delay comes from a setting or a computation. ArgumentOutOfRangeException has a place for the actual value and derives from ArgumentException, so existing catch blocks keep working. I keep the wording of the two negative messages and the parameter names. The visible differences there are the more specific type and the value appended to the message.

I could add two more inline checks beside the existing ones, but each delay would then be tested in one place and cast in another, and the range rule would be written out twice. One private conversion that checks and returns the uint keeps the rule next to the cast it protects, and the initializer simply receives numbers already known to fit. Clamping to the maximum is the other option, but it would still hand the socket a delay the caller did not ask for, without saying so. I prefer a clear failure.

The boundary needs care because fractions are dropped. I floor the milliseconds before comparing, so 4,294,967,295.5 still passes and becomes 4,294,967,295, just as truncation gives today, and only 4,294,967,296 and above is refused. A delay of 0.9 ms still becomes 0; that is existing, documented behaviour and I leave it alone. The checks ignore the enabled flag, as the negative ones already do, so an oversized delay is refused even when keep-alive is being turned off. DspClientConnection passes true in both of its calls, along with a default interval, so that combination does not arise there. It is still worth checking that no configured timeout uses a huge TimeSpan to mean "never", since that would now throw.

The parameter documentation should state the accepted range and the exception, because the upper limit is now something a caller can run into. Tests should pin zero, 2.5 seconds and exactly 4,294,967,295 milliseconds as accepted, and one millisecond more as refused, for each delay separately. They should also check ParamName and ActualValue on the negative and the oversized failures, and that a refused call leaves the socket's settings as they were.

@@ -30,21 +30,22 @@
 		/// <summary>Enables or disable the TCP KeepAlive detection on this socket</summary>
 		/// <param name="socket">Socket that will be modified</param>
 		/// <param name="enabled">If true, enable the use of KeepAlive packets on this socket</param>
+		/// <param name="keepAliveTime">Idle time before the first probe. Must be between zero and <see cref="uint.MaxValue"/> milliseconds.</param>
+		/// <param name="keepAliveInterval">Delay between two probes. Must be between zero and <see cref="uint.MaxValue"/> milliseconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If one of the delays is negative, or too long to be stored in the native structure. The socket is not modified.</exception>
 		/// <remarks>Setting a keep-alive will make the socket fail after <paramref name="keepAliveTime"/> + (5 * <paramref name="keepAliveInterval"/>) if the remote host does not send a valid reply to any of the probes.</remarks>
 		public static unsafe void SetKeepAliveValues(Socket socket, bool enabled, TimeSpan keepAliveTime, TimeSpan keepAliveInterval)
 		{
-			// The times are stored in unsigned fields, so a negative TimeSpan cannot be
-			// represented and is rejected up front.
-			if (keepAliveTime < TimeSpan.Zero) throw new ArgumentException("KeepAlive time cannot be negative", "keepAliveTime");
-			if (keepAliveInterval < TimeSpan.Zero) throw new ArgumentException("KeepAlive interval cannot be negative", "keepAliveInterval");
+			// The times are stored in unsigned 32-bit fields, so a TimeSpan that does not fit is
+			// rejected up front, before the socket is modified.
+			uint timeMilliseconds = ToKeepAliveMilliseconds(keepAliveTime, "time", "keepAliveTime");
+			uint intervalMilliseconds = ToKeepAliveMilliseconds(keepAliveInterval, "interval", "keepAliveInterval");
 
-			// Milliseconds are truncated to whole values: 2.5 s becomes 2500, and 0.9 ms becomes
-			// 0.
 			var keepAliveData = new TCP_KEEPALIVE
 			{
 				OnOff = (uint)(enabled ? 1 : 0),
-				KeepAliveTime = (uint)keepAliveTime.TotalMilliseconds,
-				KeepAliveInterval = (uint)keepAliveInterval.TotalMilliseconds
+				KeepAliveTime = timeMilliseconds,
+				KeepAliveInterval = intervalMilliseconds
 			};
 			byte[] inputBuffer = new byte[TCP_KEEPALIVE.SizeOf];
 			// IOControl takes a byte array, so the stack struct is copied byte for byte into one.
@@ -54,5 +55,20 @@
 			socket.IOControl(IOControlCode.KeepAliveValues, inputBuffer, null);
 		}
 
+		/// <summary>Converts a KeepAlive delay into milliseconds, or throws if it cannot be represented</summary>
+		/// <param name="value">Delay to convert</param>
+		/// <param name="label">Name of the delay, as used in the error messages</param>
+		/// <param name="paramName">Name of the parameter that supplied the delay</param>
+		private static uint ToKeepAliveMilliseconds(TimeSpan value, string label, string paramName)
+		{
+			if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(paramName, value, "KeepAlive " + label + " cannot be negative");
+
+			// Milliseconds are truncated to whole values: 2.5 s becomes 2500, and 0.9 ms becomes
+			// 0.
+			double milliseconds = Math.Floor(value.TotalMilliseconds);
+			if (milliseconds > uint.MaxValue) throw new ArgumentOutOfRangeException(paramName, value, "KeepAlive " + label + " cannot exceed " + uint.MaxValue + " milliseconds");
+			return (uint)milliseconds;
+		}
+
 	}
 }
